The cache administration page lists the files in ~/Logs/Cache only by name, with a count. There is no way to tell which files are large or stale, or how much disk space the cache folder holds as a whole. "Delete all" also gives no feedback about what it removed. The file listing should show each file's size and last write time, and a total size next to the count. Clearing all cache files should report how many files were deleted and how much space they held. Administrators can then decide from the page itself whether a cleanup is worthwhile.

Today `ShowCacheFiles` walks `System.IO.Directory.GetFiles` on the mapped `~/Logs/Cache` folder. For each file it appends one line with the bracketed virtual path and a delete link. It then writes "当前总数:" plus `files.Length` ahead of the lines. When the folder does not exist it writes "当前总数:0". A file's name is the only fact about it that the page shows. An administrator deciding whether to press the clear button has no idea whether the folder holds a few kilobytes or hundreds of megabytes. They also cannot tell whether some entries were written minutes ago or months ago.

The "delete all" handler, `btnCacheFile_Click`, deletes every file that `GetFiles` returns and then calls `ShowCacheFiles` again. Afterwards the listing normally reads a count of zero. Nothing tells the user how much was actually removed, so the single most useful result of the action goes unreported.

I want each listed file to carry its size and last write time. I also want the header line to carry the folder total next to the count. The clear-all handler should put a short summary line in front of the refreshed listing, giving the number of deleted files and the bytes they occupied. All of this comes from `System.IO.FileInfo`. The file already calls into `System.IO` using fully qualified names, so I stay with that style and add no using directive.

To format sizes I add a small private static helper that turns a byte count into "B", "KB", "MB" or "GB", with at most two decimals through the format string "0.##". Below 1024 it prints the raw count followed by " B". Below 1024·1024 it divides by 1024.0. The GB threshold uses `1024L` so the multiplication cannot overflow an int. Both the listing and the clear-all summary use the helper, so the two always present numbers the same way. It is deliberately private and local. Nothing outside this page needs it, and I would rather not guess at a shared utility elsewhere.

Per file, I construct a `FileInfo` and check `Exists` before reading `Length` and `LastWriteTime`. `GetFiles` takes a snapshot, and the same folder is written by the site's caching code, so a file can vanish between the enumeration and the lookup. In that case the name is still printed, since it came from the snapshot, but the size and time are left out and it adds nothing to the total. Once `Exists` has refreshed the `FileInfo`, the length is served from that refreshed state, so a deletion right after the check does not throw. The time is formatted as "yyyy-MM-dd HH:mm:ss" in server local time, which matches what an administrator would see in the file system.

I considered sorting the listing by size or age, because that would make large or stale files stand out. It would change the order the page has always used, though, and the task is only about showing the numbers. I keep `GetFiles` order. I also considered adding a per-file line to the memory literal. `litMemoryStr` belongs to the memory and restart buttons, though, so the file summary goes into `litCacheFile`. The clear-all handler first calls `ShowCacheFiles` and then prefixes the summary to the literal's text. That keeps the fresh listing intact and puts the report directly above it.

In `btnCacheFile_Click` I declare a deleted-count and a freed-bytes accumulator before the existence check, so they are still in scope for the summary after the `if`. Inside the loop I read the length before `File.Delete`, because after deletion there is nothing left to measure. `File.Delete` does not throw for a file that is already gone. Such a file still counts as processed, but it contributes zero bytes unless its `FileInfo` reported it as existing. If `File.Delete` throws for a locked file, the exception propagates exactly as it does today and no summary is written. That is acceptable, since the handler has never caught errors. When the folder does not exist the loop never runs, and the summary honestly reports zero files and "0 B".

Subfolders remain outside the picture. `GetFiles` without a search option returns only top-level files, and the existing comment says subfolders are left in place. The total therefore covers exactly the set of files that the page lists and can delete, which is the consistent choice. The single-file deletion through `ClearCacheFile` needs no change. It runs in `Page_Load` before the listing is rebuilt, so the new listing and total already reflect the removal.

Take an example. Say the folder holds a.htm at 500 bytes and b.htm at 1536 bytes. The header currently reads "当前总数:2<br />", followed by "缓存路径<b>[~/Logs/Cache/a.htm]</b>&nbsp;&nbsp;" and the delete link. With the change the header reads "当前总数:2&nbsp;&nbsp;总大小:1.99 KB<br />", since 2036 / 1024 is about 1.988. The a.htm line gains "&nbsp;500 B&nbsp;" and its timestamp after the closing bracket, and b.htm shows "1.5 KB". After pressing clear-all, the literal currently shows only "当前总数:0<br />". With the change it shows "已删除文件:2&nbsp;&nbsp;释放空间:1.99 KB<br />当前总数:0&nbsp;&nbsp;总大小:0 B<br />".

The missing-folder branch changes its text too. It now reads "当前总数:0&nbsp;&nbsp;总大小:0 B<br />", so the header has the same shape in both branches. This is the only visible text change outside the new information itself. The delete links, the `k` values they carry and the `a=clearcachefile` action stay exactly as they are, so the single-file deletion path behaves as before.

The comment at the top of the class describes what the page renders. It gains a sentence saying that the file listing now includes sizes, times and a total, and that clearing all files reports what was removed. That way the description keeps matching the behaviour.

A test should pin down the formatting boundaries: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 1048576 gives "1 MB" and 1073741824 gives "1 GB". The decimal separator follows the current culture, so tests should set the culture explicitly. It should also check that the total equals the sum of the listed sizes. A file removed between enumeration and lookup should still be listed without size and should not break the page. The clear-all summary should count every file in the top-level folder and leave subfolders untouched.

@@ -2,7 +2,9 @@
  * Administration page for the ASP.NET runtime cache and for the files in ~/Logs/Cache. Page_Load
  * first runs any single-item deletion requested through the "a" and "k" query string values. It
  * then re-renders both listings as HTML into literals, and each listed item links back to this
- * page with those values. The buttons clear all cache entries, delete all cache files, call
+ * page with those values. The file listing also shows each file's size and last write time and
+ * the total size of the folder, and deleting all cache files reports how many files were removed
+ * and how much space they held. The buttons clear all cache entries, delete all cache files, call
  * RevokeMemory to reduce memory use, or unload the app domain. Every change passes through
  * CheckReadOnly first.
  */
@@ -88,6 +90,8 @@
         {
             CheckReadOnly();
 
+            int deletedCount = 0;
+            long freedSize = 0;
             string sPath = Utils.GetMapPath("~/Logs/Cache");
             if (System.IO.Directory.Exists(sPath))
             {
@@ -96,10 +100,19 @@
                 string[] files = System.IO.Directory.GetFiles(sPath);
                 foreach (string file in files)
                 {
+                    // The size is read before deleting, since nothing is left to measure afterwards.
+                    System.IO.FileInfo fi = new System.IO.FileInfo(file);
+                    if (fi.Exists)
+                    {
+                        freedSize += fi.Length;
+                    }
                     System.IO.File.Delete(file);
+                    deletedCount++;
                 }
             }
             ShowCacheFiles();
+            // The summary is placed above the refreshed listing written by ShowCacheFiles.
+            litCacheFile.Text = "已删除文件:" + deletedCount + "&nbsp;&nbsp;释放空间:" + FormatFileSize(freedSize) + "<br />" + litCacheFile.Text;
         }
 
         protected void btnReLoad_Click(object sender, EventArgs e)
@@ -186,10 +199,29 @@
             litCacheData.Text = "当前总数:" + objCache.Count + "<br />" + sb.ToString();
         }
 
+        //格式化文件大小
+        private static string FormatFileSize(long size)
+        {
+            if (size < 1024)
+            {
+                return size + " B";
+            }
+            if (size < 1024 * 1024)
+            {
+                return (size / 1024.0).ToString("0.##") + " KB";
+            }
+            if (size < 1024L * 1024 * 1024)
+            {
+                return (size / (1024.0 * 1024)).ToString("0.##") + " MB";
+            }
+            return (size / (1024.0 * 1024 * 1024)).ToString("0.##") + " GB";
+        }
+
         //显示文件缓存
         private void ShowCacheFiles()
         {
             StringBuilder sb = new StringBuilder();
+            long totalSize = 0;
 
             string sPath = Utils.GetMapPath("~/Logs/Cache");
             if (System.IO.Directory.Exists(sPath))
@@ -198,16 +230,25 @@
                 foreach (string file in files)
                 {
                     string _fileName = Utils.GetFileName(file);
+                    // Size and last write time are read per file. A file removed after GetFiles is
+                    // still listed by name, but without those details and outside the total.
+                    string _fileInfo = "";
+                    System.IO.FileInfo fi = new System.IO.FileInfo(file);
+                    if (fi.Exists)
+                    {
+                        totalSize += fi.Length;
+                        _fileInfo = "&nbsp;" + FormatFileSize(fi.Length) + "&nbsp;" + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
                     // Each file's name becomes the "k" value of a clearcachefile link that
                     // ClearCacheFile resolves inside ~/Logs/Cache.
-                    sb.Append("缓存路径<b>[~/Logs/Cache/" + _fileName + "]</b>&nbsp;&nbsp;<b><a title='点击删除' href='?a=clearcachefile&k=" + _fileName + "'><img src='../images/cms-ico6.gif' border='0px;'></a></b><br />");
-                }
-
-                litCacheFile.Text = "当前总数:" + files.Length + "<br />" + sb.ToString();
+                    sb.Append("缓存路径<b>[~/Logs/Cache/" + _fileName + "]</b>" + _fileInfo + "&nbsp;&nbsp;<b><a title='点击删除' href='?a=clearcachefile&k=" + _fileName + "'><img src='../images/cms-ico6.gif' border='0px;'></a></b><br />");
+                }
+
+                litCacheFile.Text = "当前总数:" + files.Length + "&nbsp;&nbsp;总大小:" + FormatFileSize(totalSize) + "<br />" + sb.ToString();
             }
             else
             {
-                litCacheFile.Text = "当前总数:0<br />" + sb.ToString();
+                litCacheFile.Text = "当前总数:0&nbsp;&nbsp;总大小:" + FormatFileSize(0) + "<br />" + sb.ToString();
             }
         }
     }
